When the axis parameter check fails, the user normally lands on the failing cell and sees the checker's message. If the failing element cannot be turned into a reference label parameter, or its label is not one of the checked axis labels, the check just returns false. The message is dropped and the user has no idea why the action was refused.

Every failure the checker reports should show its message. When the cell cannot be located, the previously active group should be shown again before the message appears. The return value and the behaviour for locatable failures stay unchanged.

CheckParameter has a good path for a failed check and two poor ones. In the good path the failing element resolves to an IReferenceLabelParameter, its label name is found in dicLabelAndGroupIndex, the grid moves to the cell and a dialog shows cheResult.szErrorMessage. In the other two the method sets bRet to false and returns at once, and the existing comment on the first of them even says that this happens without showing the error dialog.

The cause is that the message box sits at the very end of the failure branch, behind everything that is needed to find the cell. Showing the text and finding the place are separate matters, yet the first depends on the second. The checker has already delivered its verdict and its message by then; only the navigation has come up short. Losing the message for that reason leaves the user with a refusal and no explanation, which is worse than an explanation without a cursor position.

Take a result whose dwTreeViewElementId converts to an element that is not a reference label parameter, with the message "Duplicate axis number". Under the present lines refElementParam is null, the method returns false and the text is never used. Under the new lines the same input shows the earlier group again, opens a dialog reading "Duplicate axis number", and then returns false. The caller gets the same answer, but the user now knows what is wrong.

The second case is an element that does convert but whose GetLabelTypeName gives something outside the dictionary, say "AXIS_OTHER". Today ContainsKey is false, the else branch returns false and again nothing appears. With the change this goes the same way as the first case. By contrast, a label recorded with index 2 still calls SwitchingShowGroup with that index and carries on to the jump and the dialog exactly as it does now.

I also want the grid to be in a sensible state when the message appears. The check walks through five axis label types before it gives a verdict, so the parameter accessor has probably been left on the last of them rather than on the group the user was editing. A successful check deals with this by returning to the previously active group. An unlocatable failure needs the same treatment, because there is no failing cell to move to and the user should be back where they started. The method already holds szDeclNameAcquired and wGroupIdAcquired, so I can pass those on.

The order matters: group first, dialog second. MessageBox.Show blocks until the user closes it, so if it came first the user would read the message in front of whatever state the check had left behind. The locatable path already moves the grid before it opens the dialog, and I keep to that. I leave the cursor and the folder filter alone in the unlocatable case, since there is no known cell that would justify moving either of them.

One alternative is to show the message box once, before trying to resolve the element. That would be shorter, but it would reverse the order for failures that can be located: the dialog would come up before the grid has reached the cell, and users would notice. Another is to copy the caption lookup and the MessageBox.Show call into both early returns. That leaves three copies of the same dialog, which is how one of them ends up with a different icon or caption later on.

So I split it into two small private methods. One shows the dialog with the existing caption, button and icon, and the locatable path uses it too, so its appearance cannot drift. The other restores the given group and then calls the first, and both unlocatable branches use it. Keeping them private means AxisParameterControlPrint, which derives from this class, gains nothing it could depend on, and the plugin's proxy, which holds an AxisParameterControl, sees no new public member.

A few comments go stale with this. The summary at the top says that on error the grid moves to the failing cell, which will be true only when the cell can be found, and the remark about returning without the dialog has to go. The returns tag on CheckParameter is empty at present, so I state there what true and false mean, and that a false also covers a check that could not be run. I do not touch that last situation: there is no checker message to show in it.

A test should pin down three results from a stubbed checker: an element that is not a reference label parameter, an element with an unregistered label, and an ordinary locatable one. The first two should each give one group switch back to the earlier group, then one dialog with the checker's text, then false. The third should still switch to the failing label's group, jump, show the dialog once and return false. It remains to be checked that whoever calls CheckParameter does not open a generic message of its own on false, though nothing here suggests that it does.

@@ -6,7 +6,8 @@
  * methods all forward to that pane, so m_FilterPane must be created by Initialize before any of
  * them or DisplayParameterData is called. CheckParameter feeds the cells of five axis label types,
  * column by column, into a checker service. On error it moves the grid to the failing cell and
- * shows a dialog; on success it returns to the previously active group.
+ * shows a dialog; if the failing cell cannot be located, it returns to the previously active group
+ * and still shows the dialog. On success it returns to the previously active group.
  */
 namespace Mileria.GXW3.WorkWindow.PVDParameter.Axis.Editor
 {
@@ -312,7 +313,10 @@
         /// <summary>
         /// Check入力処理を呼び出す。PVDCtrlをSwichingFromから呼んで使用できる。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true：エラーなし
+        /// false：エラーあり、またはチェックを実行できない
+        /// </returns>
         protected override bool CheckParameter()
         {
             // Stays true unless a precondition fails; a failed check returns false directly.
@@ -425,27 +429,27 @@
                 PVDCommonFunction.ConvertElement(cheResult.dwTreeViewElementId, false, ref element);
                 IReferenceLabelParameter refElementParam = element as IReferenceLabelParameter;
 
-                // If the element is not a reference label parameter, the method returns false
-                // without showing the error dialog.
+                // If the element is not a reference label parameter, there is no cell to jump to,
+                // but the checker's message is still shown.
                 if (refElementParam == null)
                 {
-                    bRet = false;
-                    return bRet;
+                    _reportUnlocatedCheckError(gcControl, szDeclNameAcquired, wGroupIdAcquired, cheResult.szErrorMessage);
+                    return false;
                 }
 
                 // ラベル名からグループIndexをつかんでカーソルジャンプする
                 string szLabelName = refElementParam.GetLabelTypeName();
 
-                // The failing label must be one of the five registered above; its recorded index
-                // selects the group to show.
+                // The recorded index of the failing label selects the group to show. A label that
+                // was not registered above has no group, so only the message is reported.
                 if (dicLabelAndGroupIndex.ContainsKey(szLabelName))
                 {
                     gcControl.SwitchingShowGroup(szLabelName, dicLabelAndGroupIndex[szLabelName], true, false, false);
                 }
                 else
                 {
-                    bRet = false;
-                    return bRet;
+                    _reportUnlocatedCheckError(gcControl, szDeclNameAcquired, wGroupIdAcquired, cheResult.szErrorMessage);
+                    return false;
                 }
 
                 ulong ulSelectedFilterId = 0;
@@ -464,11 +468,9 @@
                 e.JumpType = ParamEventArgs.JumpTypes.Reference;
                 gcControl.JumpCursorFromOutput((int)cheResult.dwRowNo, (int)cheResult.dwColNo, szLabelName, e);
 
-                // エラーダイアログを表示する
-                string caption = PVDStringResource.Instance.GetString(GXW3StringID.STRINGID_SYSTEM_ERR000);
                 // The dialog is shown only after the grid has been moved to the failing cell; the
                 // method then returns false.
-                MessageBox.Show(cheResult.szErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                _showCheckErrorDialog(cheResult.szErrorMessage);
 
                 return false;
             }
@@ -486,6 +488,32 @@
 #endregion
 
 #region 内部関数
+        /// <summary>
+        /// Shows the message of a failed check. The grid must already be in its final position,
+        /// because the dialog blocks until the user closes it.
+        /// </summary>
+        /// <param name="szErrorMessage">チェック処理のエラーメッセージ</param>
+        private void _showCheckErrorDialog(string szErrorMessage)
+        {
+            // エラーダイアログを表示する
+            string caption = PVDStringResource.Instance.GetString(GXW3StringID.STRINGID_SYSTEM_ERR000);
+            MessageBox.Show(szErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a failed check whose cell cannot be located: shows the given group again, then
+        /// the error message.
+        /// </summary>
+        /// <param name="gcControl">ベース編集コントロール</param>
+        /// <param name="szDeclName">チェック前の宣言名称</param>
+        /// <param name="wGroupId">チェック前のグループID</param>
+        /// <param name="szErrorMessage">チェック処理のエラーメッセージ</param>
+        private void _reportUnlocatedCheckError(IPVDBaseEditorControl gcControl, string szDeclName, ushort wGroupId, string szErrorMessage)
+        {
+            gcControl.SwitchingShowGroup(szDeclName, wGroupId, true, false, false);
+            _showCheckErrorDialog(szErrorMessage);
+        }
+
         /// <summary>
         /// Sets the label prefix and the support flags. Initialize calls it first.
         /// </summary>
